The clock always picks the first blue mark from the same fixed stretch of the dial. With twelve marks that is stages 1 to 9, so on hard, where a single mark is shown, the last three stages can never light up. A scene designer has no way to move the target to another part of the clock or narrow it to a few stages. Let the designer choose, per scene, the stages the first mark may come from. The shown marks must always fit on the dial, and scenes that leave this alone must behave as they do today.

The starting mark comes from one hardcoded draw, `Random.Range(0, (this.MarksGroup.Length - 3))`. The integer form excludes its upper bound, so with the twelve marks the header comment speaks of, the start index is 0 to 8, which are stages 1 to 9. The 3 is a reserve kept free at the end of the dial, and it is the same whatever `markCount` is. Nothing in the inspector influences it, although the number of marks per difficulty is already a set of public fields.

The reserve costs more the fewer marks are shown. With `markCount` at 3, the highest start is index 8 and the last mark lit is index 10, so stage 12 stays dark. With `markCount` at 1, the default for hard, only indices 0 to 8 can light and stages 10, 11 and 12 are out of reach. That may suit some scenes, but it should be a choice the scene makes. I don't want to widen the draw for everyone, because that changes the game in scenes already tuned around it.

So I add an opt-in switch, `limitStartMark`, off by default, with two inclusive bounds, `firstStartMark` and `lastStartMark`. The bounds count from 1, because the comments in this class talk about stages 1 to 12 and that is how a designer reads a clock; the conversion to array indices happens in one place. Their defaults are 1 and 9, so turning the switch on with twelve marks and the default counts first gives the familiar range. A separate switch is clearer than a magic value such as -1 in one of the bounds, and it keeps the old draw intact when it is off.

The draw moves into a small method, `pickStartIndex`, which takes `markCount`, since the highest legal start depends on how many marks follow it. In the limited case that highest index is the number of marks minus the count. For twelve marks on hard with bounds 10 and 12, the limit is index 11, the bounds become 9 and 11, and the draw is `Random.Range(9, 12)`: stage 10, 11 or 12. Under the present lines none of those can come up.

The same bounds on easy, with three marks, show why clamping is needed. The highest start is then index 9, so both bounds collapse to 9 and the draw always gives stage 10, lighting 10, 11 and 12. Without the clamp, a start at stage 12 would index past the end of the array. I prefer clamping to throwing, because one pair of bounds serves all three difficulties and a range that is fine on hard shouldn't break easy.

Two careless inputs deserve a defined result. If the bounds are reversed, say 7 and 4, the last bound is clamped up to the first and stage 7 is always the start. If the count is 0, I treat it as 1 when computing the limit, because the chosen mark may still be read for its angle and must exist. A count larger than the number of marks still cannot fit, and this option does not try to rescue that.

The hand needs no new arithmetic. Its rotation is the angle of the chosen mark minus 90 plus `12 * (3 - markCount)`, so it follows whichever start is drawn. The comment beside the old draw says the count must be 3 or less, which is stricter than the truth: the highest start leaves three marks after it, so four fit and five can overrun. Since that comment moves along with the draw, I state the limit correctly there.

The component is added from code by a scene setup that configures it through a callback, so the new settings are plain public fields that can be assigned the same way, and a caller that ignores them keeps the old draw. A test should pin the untouched case to stages 1 to 9 with twelve marks, bounds 10 to 12 on hard staying in that span, the same bounds on easy always lighting the last three marks, and reversed bounds settling on the first one.

@@ -11,11 +11,18 @@
     public int activeObjectsOnMedium = 2; // 中等難度要顯示出的標記個數
     public int activeObjectsOnHard = 1; // 困難難度要顯示出的標記個數
 
+    // 是否限制起始標記的範圍；關閉時使用預設的挑選範圍
+    public bool limitStartMark = false;
+    // Stages count from 1, and both ends are included. Only used while limitStartMark is on.
+    public int firstStartMark = 1; // 起始標記最早可以在第幾個 stage
+    public int lastStartMark = 9; // 起始標記最晚可以在第幾個 stage
+
 
     /* 顯示時針(hand)的藍色折線
    * Param:   int markCount - 從1~12stage中， 顯示該整個玩法的總個數
    *          
    * 隨機選一個標記， 從此標記往後顯示總共幾個藍色線
+   * (limitStartMark 開啟時， 只從 firstStartMark ~ lastStartMark 之間挑選)
    * 1) hand pivot 需指向亮的標記
    * 2) 每顯示一個藍色線， hand pivot 會減少 12 度
    * ---> 故
@@ -29,9 +36,7 @@
             this.MarksGroup[i].SetActive(false);
         }
 
-        // Integer Random.Range excludes the upper bound, so the start index leaves room for up to
-        // 3 more marks after it. markCount must be 3 or less or the index runs past the array.
-        int randomIndex = Random.Range(0, (this.MarksGroup.Length - 3)); // 1) 隨機挑選在時鐘從1 ~ 9 mark上
+        int randomIndex = pickStartIndex(markCount); // 1) 隨機挑選起始標記
 
         for (int i = 0; i < markCount; i++) // 2) 控制要從挑選的標記開始 + i個數量 都顯示出來
         {
@@ -43,6 +48,27 @@
         // set to the mark angle minus 90 plus 24.
         handPivot.rotation = Quaternion.Euler(0, 0, rotateMark - 90 + 12 * (3 - markCount)); // 4) 保證要指向標記
     }
+
+    /* 隨機挑選起始標記在 MarksGroup 中的索引
+    * Param:   int markCount - 從起始標記開始要顯示的總個數
+    */
+    private int pickStartIndex(int markCount)
+    {
+        if (!this.limitStartMark)
+        {
+            // Integer Random.Range excludes the upper bound, so the start index leaves room for up to
+            // 3 more marks after it. markCount must be 4 or less or the index can run past the array.
+            return Random.Range(0, (this.MarksGroup.Length - 3)); // 隨機挑選在時鐘從1 ~ 9 mark上
+        }
+
+        // The last shown mark must still be on the clock, so the highest start depends on markCount.
+        int highestIndex = this.MarksGroup.Length - Mathf.Max(markCount, 1);
+        int firstIndex = Mathf.Clamp(this.firstStartMark - 1, 0, highestIndex);
+        // If the two bounds are reversed, the first one wins.
+        int lastIndex = Mathf.Clamp(this.lastStartMark - 1, firstIndex, highestIndex);
+        return Random.Range(firstIndex, lastIndex + 1);
+    }
+
     private void initialMarks()
     {
         this.MarksGroup = new GameObject[blueMarks.childCount];
